The Shell enemy's attack and its close-shell contact hit are fixed in code. Every attack fires exactly 20 bullets, 20 degrees apart, with a fixed random offset. Because 20 steps of 20 degrees reach 380 degrees, the last bullet overlaps the start of the ring. The contact window after closing the shell always lasts 0.2 s and deals 10 damage. Designers want to tune these per prefab in the inspector, including a ring spread evenly around the full circle. Existing prefabs must behave exactly as they do now unless someone changes a value.

Today EAttack runs a loop of exactly 20 iterations. For each bullet it takes Random.Range(-9, 9), adds 20 * i and hands that angle to PP.ReturnObj. CloseShell sets CloseDamageTime to a literal 0.2f. OnTriggerEnter2D damages the player by CloseDamage only while CloseDamageTime is positive. CloseDamage is an ordinary private field set to 10. None of these values can be changed without editing the class, so every Shell behaves the same. The literals also produce an awkward ring. The comment already admits that the base angles run from 0 to 380, so bullet 19 lands in the same band as bullet 1 and the ring is denser on one side.

I want these numbers exposed as serialized fields whose defaults equal the current literals. That keeps every existing prefab and the code-built enemy in the tests unchanged. AddComponent runs field initialisers, so a Shell created through the test helper still gets 20 bullets, a 20-degree step, a jitter of 9, 10 contact damage and a 0.2 s window. The fields stay private with [SerializeField], in the same style as the other private fields. CloseDamage keeps its name and gains the attribute, so nothing that refers to it breaks.

For the ring I add a bullet count, an angle step and a jitter value. I considered always computing the step as 360 divided by the count. That would change the current spread from 20 degrees to 18 for the default 20 bullets, and the task says existing behaviour must stay. So the even spread is opt-in: a step of 0 or less means "divide the full circle by the count", and any positive step is used as given. With the count at 18 and the step at 0, the step becomes 360f / 18 = 20 and the base angles run from 0 to 340 with no overlap. With the defaults, the step stays 20 and the angles stay 0 to 380, exactly as now. The division uses Mathf.Max(ringBulletCount, 1), so a count of 0 cannot divide by zero; with count 0 the loop simply fires nothing.

The jitter keeps the int overload of Random.Range, called as Random.Range(-ringJitter, ringJitter). For the default 9 this is the same call as today, giving offsets from -9 to 8, so bullet 3 still aims between 51 and 68 degrees. I rewrite the existing comment around the loop so it talks about the defaults rather than fixed numbers, because the fixed statements become false once the values are configurable. A jitter of 0 gives Random.Range(0, 0), which returns 0, so bullets fly at exactly the base angles. A negative jitter would invert the bounds, so I clamp it.

For the contact window I add a duration field defaulting to 0.2f and use it in CloseShell in place of the literal. The interaction with the one-hit logic stays intact. OnTriggerEnter2D still sets CloseDamageTime to -1 after a hit, and Update still only counts down positive values. A duration of 0 means CloseDamageTime is set to 0, the condition CloseDamageTime>0 is never true, and closing the shell deals no contact damage. That is a sensible way for a designer to switch the hit off, and the tooltip can imply it.

Validation belongs in OnValidate, which Unity calls when inspector values change. It clamps the bullet count, jitter, duration and contact damage at zero. I leave the angle step unclamped, because a non-positive step is the switch for even spacing. Since the fields are private and serialized, the inspector is the only place a designer changes them, though reflection can still set them. OnValidate therefore covers inspector edits without adding checks to EAttack.

I also group the fields under Header attributes and give them tooltips, so the inspector explains the step convention and the jitter's exclusive upper bound. The header comment of the class mentions "a ring of 20 pooled bullets" and "a 0.2 s window". I reword both to say these are the defaults and are tunable.

The sound in EAttack still plays before the loop, even if the count is 0. I leave that alone, because the sound marks the attack rather than the bullets, and changing it is outside this request. The damaged-state guard, EOnDamanged, OpenShell and the element multiplier handling are untouched.

A test should pin down that a freshly added Shell fires 20 bullets at angles within 20 * i plus the range -9 to 8, matching the old behaviour. With the count set to 18 and the step to 0, no two base angles should coincide modulo 360. A duration of 0 should stop OnTriggerEnter2D from damaging the player after CloseShell. Setting these private fields in a test probably needs reflection or a serialized prefab, which still has to be checked against how the test helper builds enemies.

@@ -1,8 +1,9 @@
 /*
- * Fires a ring of 20 pooled bullets from the enemy's position unless the enemy is in its damaged
- * state, and deals contact damage to the player during a short window. EOnDamanged sets that state
- * and the animator's Damaged flag. CloseShell zeroes the fourth element multiplier and opens a 0.2
- * s window that Update counts down. OpenShell restores the multiplier and clears both flags.
+ * Fires a ring of pooled bullets (20 by default, tunable in the inspector) from the enemy's position
+ * unless the enemy is in its damaged state, and deals contact damage to the player during a short
+ * window. EOnDamanged sets that state and the animator's Damaged flag. CloseShell zeroes the fourth
+ * element multiplier and opens a contact window (0.2 s by default) that Update counts down.
+ * OpenShell restores the multiplier and clears both flags.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
     Enemy enemy;
     int BulletIndex;
     PoolParent PP;
+    [Header("Bullet ring")]
+    [SerializeField, Tooltip("Number of bullets fired per attack")]
+    int ringBulletCount = 20;
+    [SerializeField, Tooltip("Degrees between bullets; 0 or less spreads the ring evenly over 360 degrees")]
+    float ringAngleStep = 20;
+    [SerializeField, Tooltip("Random offset in whole degrees, from -value up to value - 1")]
+    int ringJitter = 9;
+    [Header("Close shell")]
+    [SerializeField, Tooltip("Damage dealt to the player on contact while the shell is closing")]
     int CloseDamage = 10;
+    [SerializeField, Tooltip("Seconds after CloseShell during which contact hurts the player; 0 disables it")]
+    float closeDamageDuration = 0.2f;
     float CloseDamageTime = 0;
     void Start()
     {
@@ -29,11 +41,13 @@
         if (!nowDamagedAtackking)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Resources.Load<EnemyData>("EnemyData").EnemyList[enemy.index].clips[0]);
-            for (int i = 0; i < 20; i++)
+            float step = ringAngleStep > 0 ? ringAngleStep : 360f / Mathf.Max(ringBulletCount, 1);
+            for (int i = 0; i < ringBulletCount; i++)
             {
-                // The int overload of Random.Range gives an offset from -9 to 8, so bullet 3 aims
-                // between 51 and 68 degrees; base angles run from 0 to 380.
-                float rotz = Random.Range(-9, 9) + 20 * i;
+                // The int overload of Random.Range excludes its upper bound, so with the default jitter
+                // of 9 the offset runs from -9 to 8 and bullet 3 aims between 51 and 68 degrees; with
+                // the default 20 bullets and step of 20 the base angles run from 0 to 380.
+                float rotz = Random.Range(-ringJitter, ringJitter) + step * i;
                 PP.ReturnObj(transform.position, Quaternion.Euler(0, 0, rotz), BulletIndex, 8);
             }
         }
@@ -43,6 +57,15 @@
     {
         if (CloseDamageTime > 0)
             CloseDamageTime -= Time.deltaTime;
+    }
+
+    private void OnValidate()
+    {
+        // A non-positive ringAngleStep is allowed: it selects even spacing around the full circle.
+        ringBulletCount = Mathf.Max(ringBulletCount, 0);
+        ringJitter = Mathf.Max(ringJitter, 0);
+        CloseDamage = Mathf.Max(CloseDamage, 0);
+        closeDamageDuration = Mathf.Max(closeDamageDuration, 0f);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -66,7 +89,7 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Resources.Load<EnemyData>("EnemyData").EnemyList[enemy.index].clips[1]);
         enemy.elementMags[3] = 0;
-        CloseDamageTime = 0.2f;
+        CloseDamageTime = closeDamageDuration;
     }
 
     public void OpenShell()
